EC keys on a smart card are matched by the raw bytes of their curve OID and point. The same key is therefore reported as different when one side holds a compressed point and the other an uncompressed or hybrid one, or when one curve OID is bare and the other DER-wrapped. Equals and Matches should recognise such keys as the same, while keys that really differ stay different.

The decoded point state should also follow the current point. A point that cannot be decoded must not leave the previous coordinates behind, and a compressed point must not stay marked as hybrid.

In the EC branch, both Equals and Matches read the curve from Source and compare it with FCurveOID through CompareContent. If that succeeds and both sides have a point, they compare the point bytes with FECQ the same way. That comparison asks whether two buffers are identical, while the question is whether two keys are the same, and for EC keys these are different questions.

An EC point has several legitimate encodings. A leading 2 or 3 marks the compressed form, 4 the uncompressed one, and 6 or 7 the hybrid one. UpdateECDomainParameters already knows this, since it derives FECCompressPoints and FECHybridPoints from that byte. The comparison ignores it, so the result depends on which form each side happens to hold. A card and a software key can easily make different choices here.

Take the P-256 base point. Uncompressed, it is 65 bytes starting with 4; compressed, it is 33 bytes starting with 3, because its Y is odd. With FECQ holding the first and Source returning the second, CompareContent sees buffers of different length and content, and the present code answers false. Under the new code the leading bytes differ, both buffers are decoded on the curve of this key, the coordinates agree, and the answer is true.

The curve OID has a similar problem. The P-256 OID can be the bare bytes 2A 86 48 CE 3D 03 01 07 or the same bytes behind a 06 08 header. Today these compare as different and the point is never looked at. The class already has NormalizeCurveOID, which should bring both to the same ten bytes. I still try the raw comparison first and normalise only when it fails and both sides are non-empty, so a missing curve on one side gets the answer it gets today.

For the points I considered comparing the encodings without any curve arithmetic: X sits at the same place in every form, and the low bit of the compressed prefix could be checked against the last byte of Y. That holds for prime fields, but on binary curves the prefix bit is not simply the parity of Y, so the shortcut would be wrong there. BufferToPoint already takes the domain parameters and is what this class uses to get coordinates, so decoding both sides with it is the safer choice.

Decoding needs the two-pass pattern that now sits inside UpdateECDomainParameters: one call to learn the lengths, a resize, a second call to fill, and a final trim. I don't want three copies of it, so it moves into one helper that takes a point and two output buffers and reports success. Loading the curve from FCurveOID moves into a helper as well, because a comparison has to decode against the right curve even if nobody has refreshed the parameters beforehand.

The decoding helper also checks the lengths after the second pass. This matters more for comparison than for the cached state: two points that both come back with empty coordinates would otherwise look equal. Any failure to decode has to mean "not the same point" unless the raw bytes already match, which is also what the present byte comparison answers for such data.

I keep the cheap answers in front of the decoding. Identical bytes are equal at once, as now. If the bytes differ but the leading byte is the same, both sides use the same form, so the points differ and false is returned without touching the curve. With an empty FCurveOID there is nothing to decode against, and the answer is also false. Only encodings with different leading bytes reach BufferToPoint, so ordinary comparisons between two uncompressed points cost the same as before.

Coordinates are compared with leading zero bytes skipped. A coordinate read straight out of an uncompressed buffer may keep its full width, while one computed by decompression may come back shorter; I can't be sure BufferToPoint pads both alike. With X as 00 1F on one side and 1F on the other, a plain length check would fail, whereas the skipping comparison finds one significant byte on each side and they agree.

The comparison decodes into local buffers, so FECQX, FECQY and the two compression flags of the key are not touched by asking whether it matches something. It does refill FECDomainParameters from FCurveOID, which is the state UpdateECDomainParameters also sets up. That makes a mixed-form comparison write to a shared object, so using one key from several threads would need the caller's own care there. FECDomainParameters is probably created with the key, since UpdateECDomainParameters already relies on it without a check.

UpdateECDomainParameters has two related faults in how it tracks the current point. When the sizing pass yields a zero length it returns with FECQX and FECQY as they were, so after a good point is replaced by a bad one the coordinates still describe the old key. And the branch for 2 or 3 sets FECCompressPoints but never resets FECHybridPoints: load a point starting with 6 and then one starting with 2, and both flags are still true. Afterwards the first case leaves empty coordinates and the second leaves only the compressed flag set.

I leave the flags alone when decoding fails, because a failed point says nothing reliable about which form is wanted, and they may have been chosen deliberately. I also leave the coordinates alone when FECQ is empty. There may be code that fills them separately before a point exists, and no stale point is being replaced in that case, so that is not a change to slip in here.

Equals and Matches carry the same EC branch word for word, so both call one shared comparison. This also keeps the existing rule that matching curves are enough when either side has no point. The RSA and DSA branches are not affected, nor is the false result for an unknown algorithm code. TElPIVCardCryptoKey forwards its own Equals and Matches to these methods, so it gains the new behaviour with no signature changing. The comments on the fields and methods need to say that encodings no longer matter and that coordinates can become empty.

Tests should pin one P-256 point in compressed, uncompressed and hybrid form against each other in both directions, with bare and DER curve OIDs, all expected to match. The compressed forms starting with 2 and 3 over the same X must not match, and neither must two different uncompressed points or a truncated point against a valid one. For the cached state, a hybrid point followed by a compressed one should leave FECHybridPoints false, and a valid point followed by an undecodable one should leave both coordinate arrays empty. A comparison in mixed forms should also leave FECQX and FECQY exactly as they were.

@@ -5,7 +5,8 @@
  * UpdateECDomainParameters decodes the stored point into separate X and Y coordinates.
  * RecalculatePublicKeyBlob rebuilds the encoded RSA public key from the cached modulus and
  * exponent. Equals and Matches compare this key with another one through GetKeyProp, taking an
- * RSA, DSA or EC branch by algorithm code, and Destroy releases every cached array.
+ * RSA, DSA or EC branch by algorithm code. EC keys are compared by curve and point, whatever
+ * encoding each side uses. Destroy releases the cached arrays.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,13 +53,14 @@
         protected internal byte[] FCurveOID;
         /// <summary>
         /// FECQ is the encoded EC point. Its first byte decides the compression flags, and FECQX
-        /// and FECQY receive its decoded coordinates in UpdateECDomainParameters.
+        /// and FECQY receive its decoded coordinates in UpdateECDomainParameters, or become empty
+        /// there when the point cannot be decoded.
         /// </summary>
         protected internal byte[] FECQ;
         protected internal byte[] FECD;
         /// <summary>
         /// Curve parameters that are reset and refilled from FCurveOID before a point is decoded;
-        /// this object is freed in Destroy.
+        /// this also happens in Equals and Matches. The object is freed in Destroy.
         /// </summary>
         protected internal TElECDomainParameters FECDomainParameters;
         protected internal bool FECCompressPoints;
@@ -105,50 +107,76 @@
         }
 
         /// <summary>
+        /// Loads the curve named by FCurveOID into the domain parameters. Any previous curve is
+        /// cleared first, so an empty FCurveOID leaves the parameters in their reset state.
+        /// </summary>
+        [System.Security.SecuritySafeCritical]
+        private void ReloadECDomainParameters()
+        {
+            FECDomainParameters.Reset();
+
+            if ((FCurveOID != null ? ((Array)FCurveOID).Length : 0) > 0)
+            {
+                FECDomainParameters.CurveOID = FCurveOID;
+            }
+        }
+
+        /// <summary>
+        /// Decodes an encoded point against the current domain parameters into X and Y. Returns
+        /// false when the point cannot be decoded; X and Y must not be used then.
+        /// </summary>
+        [System.Security.SecuritySafeCritical]
+        private bool DecodeECPoint(byte[] Point, ref byte[] X, ref byte[] Y)
+        {
+            int Len1 = 0;
+            int Len2 = 0;
+            // This first pass learns the sizes Len1 and Len2 for the coordinate buffers. The
+            // second pass, after the buffers are resized, fills them.
+            SBECCommon.__Global.BufferToPoint(Point, FECDomainParameters, ref X, ref Len1, ref Y, ref Len2);
+            if (Len1 == 0 || Len2 == 0)
+            {
+                return false;
+            }
+
+            SBUtils.__Global.SetLength(ref X, Len1);
+            SBUtils.__Global.SetLength(ref Y, Len2);
+            SBECCommon.__Global.BufferToPoint(Point, FECDomainParameters, ref X, ref Len1, ref Y, ref Len2);
+            // The buffers are trimmed again to the lengths reported by the filling pass.
+            SBUtils.__Global.SetLength(ref X, Len1);
+            SBUtils.__Global.SetLength(ref Y, Len2);
+            return Len1 != 0 && Len2 != 0;
+        }
+
+        /// <summary>
         /// Refreshes the domain parameters from FCurveOID and then splits FECQ into its X and Y
         /// coordinates. The curve must be set first, because the point is decoded against these
-        /// parameters.
+        /// parameters. An empty FECQ leaves the coordinates and the compression flags unchanged.
         /// </summary>
         [System.Security.SecuritySafeCritical]
         protected internal void UpdateECDomainParameters()
         {
-            // Clears any previous curve, so that an empty FCurveOID leaves the parameters in their
-            // reset state.
-            FECDomainParameters.Reset();
-
-            if ((FCurveOID != null ? ((Array)FCurveOID).Length : 0) > 0)
-            {
-                FECDomainParameters.CurveOID = FCurveOID;
-            }
+            ReloadECDomainParameters();
 
             if ((FECQ != null ? ((Array)FECQ).Length : 0) > 0)
             {
-                int Len1 = 0;
-                int Len2 = 0;
                 // The leading byte of the encoded point is saved before decoding, because the
                 // format flags are set from it afterwards.
                 byte B = FECQ[0];
-                // This first pass learns the sizes Len1 and Len2 for the coordinate buffers. The
-                // second pass, after the buffers are resized, fills them.
-                SBECCommon.__Global.BufferToPoint(FECQ, FECDomainParameters, ref FECQX, ref Len1, ref FECQY, ref Len2);
-                if (Len1 == 0 || Len2 == 0)
+                if (!DecodeECPoint(FECQ, ref FECQX, ref FECQY))
                 {
-                    // When the point cannot be decoded, the method returns early. The coordinate
-                    // buffers and both compression flags are then left unchanged.
+                    // Coordinates of an earlier point must not outlive it, so both are emptied.
+                    // The compression flags are left unchanged.
+                    FECQX = SBUtils.__Global.EmptyArray();
+                    FECQY = SBUtils.__Global.EmptyArray();
                     return;
                 }
 
-                SBUtils.__Global.SetLength(ref FECQX, Len1);
-                SBUtils.__Global.SetLength(ref FECQY, Len2);
-                SBECCommon.__Global.BufferToPoint(FECQ, FECDomainParameters, ref FECQX, ref Len1, ref FECQY, ref Len2);
-                // The buffers are trimmed again to the lengths reported by the filling pass.
-                SBUtils.__Global.SetLength(ref FECQX, Len1);
-                SBUtils.__Global.SetLength(ref FECQY, Len2);
                 // Leading byte 2 or 3 marks a compressed point, and 6 or 7 a hybrid one. Any other
                 // byte, such as 4 for an uncompressed point, clears both flags.
                 if (B == 2 || B == 3)
                 {
                     FECCompressPoints = true;
+                    FECHybridPoints = false;
                 }
                 else if (B == 6 || B == 7)
                 {
@@ -230,9 +258,87 @@
         }
 
         /// <summary>
+        /// Compares two big-endian coordinates by value, so leading zero bytes do not count.
+        /// </summary>
+        [System.Security.SecuritySafeCritical]
+        private static bool SameCoordinate(byte[] C1, byte[] C2)
+        {
+            int Start1 = 0;
+            int Start2 = 0;
+
+            while (Start1 < C1.Length && C1[Start1] == 0)
+            {
+                Start1++;
+            }
+
+            while (Start2 < C2.Length && C2[Start2] == 0)
+            {
+                Start2++;
+            }
+
+            int Count = C1.Length - Start1;
+            return Count == C2.Length - Start2 && SBUtils.__Global.CompareMem(C1, Start1, C2, Start2, Count);
+        }
+
+        /// <summary>
+        /// Tells whether two non-empty encodings name the same point on the curve of this key. The
+        /// compressed, uncompressed and hybrid forms of one point are all equal.
+        /// </summary>
+        [System.Security.SecuritySafeCritical]
+        private bool SameECPoint(byte[] P1, byte[] P2)
+        {
+            if (SBUtils.__Global.CompareContent(P1, P2))
+            {
+                return true;
+            }
+
+            // With the same leading byte both sides use the same form, so different bytes mean
+            // different points. Without a curve nothing can be decoded.
+            if (P1[0] == P2[0] || (FCurveOID != null ? ((Array)FCurveOID).Length : 0) == 0)
+            {
+                return false;
+            }
+
+            // Local buffers keep the cached coordinates of this key untouched.
+            byte[] X1 = SBUtils.__Global.EmptyArray();
+            byte[] Y1 = SBUtils.__Global.EmptyArray();
+            byte[] X2 = SBUtils.__Global.EmptyArray();
+            byte[] Y2 = SBUtils.__Global.EmptyArray();
+
+            ReloadECDomainParameters();
+            return DecodeECPoint(P1, ref X1, ref Y1) && DecodeECPoint(P2, ref X2, ref Y2) && SameCoordinate(X1, X2) && SameCoordinate(Y1, Y2);
+        }
+
+        /// <summary>
+        /// Compares the curve and the public point with those of Source. A bare curve OID equals
+        /// the same OID in DER form. Points are compared only when both keys have one.
+        /// </summary>
+        [System.Security.SecuritySafeCritical]
+        private bool SameECPublicKey(TElCustomCryptoKey Source)
+        {
+            byte[] Q1 = Source.GetKeyProp((byte[])SBCryptoProv.__Global.SB_KEYPROP_EC_CURVE, null);
+            if (!SBUtils.__Global.CompareContent(FCurveOID, Q1))
+            {
+                if ((Q1 != null ? ((Array)Q1).Length : 0) == 0 || (FCurveOID != null ? ((Array)FCurveOID).Length : 0) == 0 || !SBUtils.__Global.CompareContent(NormalizeCurveOID(FCurveOID), NormalizeCurveOID(Q1)))
+                {
+                    return false;
+                }
+            }
+
+            Q1 = Source.GetKeyProp((byte[])SBCryptoProv.__Global.SB_KEYPROP_EC_Q, null);
+            if ((Q1 != null ? ((Array)Q1).Length : 0) == 0 || (FECQ != null ? ((Array)FECQ).Length : 0) == 0)
+            {
+                return true;
+            }
+
+            return SameECPoint(FECQ, Q1);
+        }
+
+        /// <summary>
         /// Checks that Source holds the same key, including the private part: for RSA the private
         /// exponent D, and for DSA the private value X. These are read through GetKeyProp on both
-        /// keys, because no field caches them.
+        /// keys, because no field caches them. For EC only the curve and the public point are
+        /// compared, in whatever encoding each key holds them.
         /// </summary>
         [System.Security.SecuritySafeCritical]
         public override bool Equals(TElCustomCryptoKey Source, bool PublicOnly, TElCPParameters Params = null)
@@ -296,17 +402,7 @@
             }
             else if (FAlgorithm == 29701 || FAlgorithm == 29702)
             {
-                Q1 = Source.GetKeyProp((byte[])SBCryptoProv.__Global.SB_KEYPROP_EC_CURVE, null);
-                result = SBUtils.__Global.CompareContent(FCurveOID, Q1);
-
-                if (result)
-                {
-                    Q1 = Source.GetKeyProp((byte[])SBCryptoProv.__Global.SB_KEYPROP_EC_Q, null);
-                    if ((Q1 != null ? ((Array)Q1).Length : 0) > 0 && (FECQ != null ? ((Array)FECQ).Length : 0) > 0)
-                    {
-                        result = SBUtils.__Global.CompareContent(Q1, FECQ);
-                    }
-                }
+                result = SameECPublicKey(Source);
             }
             else
             {
@@ -320,7 +416,7 @@
         /// <summary>
         /// Public-only counterpart of Equals. It compares the same properties except the private
         /// RSA D and DSA X, and it does not check exportability, so it never raises the export
-        /// error.
+        /// error. EC keys go through the same comparison as in Equals.
         /// </summary>
         public override bool Matches(TElCustomCryptoKey Source, TElCPParameters Params = null)
         {
@@ -363,17 +459,7 @@
             }
             else if (FAlgorithm == 29701 || FAlgorithm == 29702)
             {
-                Q1 = Source.GetKeyProp((byte[])SBCryptoProv.__Global.SB_KEYPROP_EC_CURVE, null);
-                result = SBUtils.__Global.CompareContent(FCurveOID, Q1);
-
-                if (result)
-                {
-                    Q1 = Source.GetKeyProp((byte[])SBCryptoProv.__Global.SB_KEYPROP_EC_Q, null);
-                    if ((Q1 != null ? ((Array)Q1).Length : 0) > 0 && (FECQ != null ? ((Array)FECQ).Length : 0) > 0)
-                    {
-                        result = SBUtils.__Global.CompareContent(Q1, FECQ);
-                    }
-                }
+                result = SameECPublicKey(Source);
             }
             else
             {
